When an assembly may not be saved, the saving check only answers false. With the warning silenced, the caller has no way to learn which rule blocked saving: no main robot, no milling machine, no Swiss-type machine or no tool. A check that ended in an exception also looks exactly like one that passed.

Callers should be able to find out which rule failed, or that the check could not finish, with or without the warning. The existing yes/no check must keep its signature and its answers, including allowing the save after an exception, and the warnings must stay the same.

CheckBeforeSaving applies four rules: a robot cell needs a selected main robot and must offer a tool, and a milling or Swiss-type build needs at least one machine of that kind. Each rule that fails ends in the same plain return false. The method knows precisely which rule it is at when it returns, and drops that knowledge at once. If silent is false, the localized warning tells the user what is wrong. If silent is true, nobody is told anything beyond no.

There is a second loss at the end of the method. The local result starts as true and none of the failing branches touches it, because they return directly. So when an exception is caught, it is logged and the method returns true, the same value as an assembly that satisfied every rule. Letting the save go ahead there may well be deliberate, and I do not want to alter it, but a caller interested in the reason should be able to tell the two cases apart.

I want a second entry point that runs the same rules and returns a named outcome. A nested enum, SavingCheckResult, fits: Passed, one value for each of the four rules, and Interrupted for the exception case. The existing body becomes GetSavingCheckResult, with the same two parameters, and CheckBeforeSaving becomes a thin method that awaits it and reduces the outcome to a bool. There is then one copy of the rules, so the verdict and the reason cannot drift apart.

Changing the return type of CheckBeforeSaving itself is out. The scheme import and save code awaits it directly inside an if, and a test calls it with silent set to false and keeps the returned task, so both rely on Task of bool. An out parameter is not possible on an async method. An optional callback would compile, but if it were invoked beside the return statements it would sit inside the try block: a callback that throws would be caught and logged, and a blocked assembly would come back as true. A returned value has no such trap.

The reduction to bool needs care. Comparing with Passed alone would turn the exception case from true into false and start blocking saves that go through today. CheckBeforeSaving therefore accepts both Passed and Interrupted, and every other value gives false. I put that in its summary, since the second comparison could otherwise look like a mistake that someone later tidies away.

Take a milling build without any milling machine, checked with silent set to true. Under the present lines the branch reaches return false, and the caller has false and nothing more. Under the new lines GetSavingCheckResult gives NoMillingMachine, and CheckBeforeSaving, seeing neither Passed nor Interrupted, still gives false. A Swiss-type build without its machine gives NoSwissTypeMachine and false in the same way.

Now take a null assembly. Reading its Mode throws inside the try, the catch logs the exception, and today the answer is true. With the new lines the catch logs it in the same way and returns Interrupted, which CheckBeforeSaving turns into true again. The same holds if showing a warning throws after a rule has already failed: today that ends in true, and it will continue to, while the new outcome says Interrupted rather than naming the rule. That is the honest answer for a check that did not run to its end.

The robot cell is the one mode with two rules, so the order matters. A cell that has neither a main robot nor a tool returns at the main robot rule, and the comment there already says that this skips the tool check. The outcome is then NoMainRobot, and NoTool appears only once a main robot is selected. I report the first failure and not a collection, which matches the single warning a call can show. A caller who wants both the warning and the reason should make only the new call with silent false, because calling both methods that way would show the warning twice.

The comment at the top of the file says the first failing rule returns false. That would no longer describe the method holding the rules, so it should say that the rule blocks saving, and state what each of the two methods gives back. The remark about at most one warning per call stays correct, as the early return remains where it is.

Tests should pin down one outcome for each rule with silent set to true, plus Passed for a valid assembly, and for each of them that CheckBeforeSaving gives true only for Passed. A robot cell missing both things should give NoMainRobot. The most valuable case is the null assembly: Interrupted from the new method together with true from the old one, since that pair guards the behaviour most easily broken by a later simplification.

@@ -3,8 +3,9 @@
  * a selected main robot, and a milling or Swiss-type build needs at least one machine of that
  * kind. A robot cell must also offer a tool: either a non-robot mechanism whose last node has an
  * outgoing tool place, or a robot whose active end effector is not a workpiece holder. The first
- * rule that fails shows a localized warning unless silent is set, and returns false. Modes outside
- * these three pass.
+ * rule that fails shows a localized warning unless silent is set, and blocks saving. Modes outside
+ * these three pass. CheckBeforeSaving gives the verdict alone, and GetSavingCheckResult names the
+ * rule that failed.
  */
 using Assets.Scripts.Model.Connectors;
 using Assets.Scripts.Model.Mechanisms;
@@ -20,9 +21,46 @@
 
     public class AssemblyValidator
     {
+        /// <summary>
+        /// Outcome of the saving check: the first rule that failed, if any did.
+        /// </summary>
+        public enum SavingCheckResult
+        {
+            /// <summary>No rule failed.</summary>
+            Passed,
+
+            /// <summary>A robot cell has no selected main robot.</summary>
+            NoMainRobot,
+
+            /// <summary>A milling build has no milling machine.</summary>
+            NoMillingMachine,
+
+            /// <summary>A Swiss-type build has no Swiss-type machine.</summary>
+            NoSwissTypeMachine,
+
+            /// <summary>A robot cell offers no tool, neither on a mechanism nor on a robot.</summary>
+            NoTool,
+
+            /// <summary>An exception ended the check before it could finish.</summary>
+            Interrupted
+        }
+
+        /// <summary>
+        /// Tells whether the assembly may be saved. An interrupted check does not block saving.
+        /// </summary>
         public static async Task<bool> CheckBeforeSaving(Assembly assembly, bool silent)
         {
-            var result = true;
+            var checkResult = await GetSavingCheckResult(assembly, silent);
+
+            return checkResult == SavingCheckResult.Passed || checkResult == SavingCheckResult.Interrupted;
+        }
+
+        /// <summary>
+        /// Runs the saving rules and tells which one failed first. The warning for that rule is
+        /// shown unless silent is set, so there is no need to call CheckBeforeSaving as well.
+        /// </summary>
+        public static async Task<SavingCheckResult> GetSavingCheckResult(Assembly assembly, bool silent)
+        {
             try
             {
                 // The mode branches are exclusive and each returns as soon as its rule fails, so
@@ -48,7 +86,7 @@
 
                         // Returning here skips the tool check, so each call shows at most one
                         // warning.
-                        return false;
+                        return SavingCheckResult.NoMainRobot;
                     }
                 }
                 else if (assembly.Mode == Assembly.AssemblyMode.MillingMachineBuilding)
@@ -70,7 +108,7 @@
                                 true);
                         }
 
-                        return false;
+                        return SavingCheckResult.NoMillingMachine;
                     }
                 }
                 else if (assembly.Mode == Assembly.AssemblyMode.SwissTypeMachineBuilding)
@@ -92,7 +130,7 @@
                                 true);
                         }
 
-                        return false;
+                        return SavingCheckResult.NoSwissTypeMachine;
                     }
                 }
 
@@ -159,16 +197,18 @@
                                 true);
                         }
 
-                        return false;
+                        return SavingCheckResult.NoTool;
                     }
                 }
             }
             catch (Exception ex)
             {
                 MLogger.Error(ex);
+
+                return SavingCheckResult.Interrupted;
             }
 
-            return result;
+            return SavingCheckResult.Passed;
         }
     }
 }
